Each vessel mapping record carries names, ids and a built date, but only as raw values. Any screen that has to tell a user which vessel a record stands for must build the wording itself: which id to fall back on when a name is blank, how to join client and client fleet, how old the vessel is. The record should be able to supply readable text for the vessel, its type, office, fleet and client, its age in whole years on a given date, and one combined line, with blank values leaving no stray separators. The existing data members must keep working unchanged.

The record today is a plain holder. Around the members that matter here there are only auto-properties: `ImoNumber`, `BuiltDate`, `OfficeId`, `FleetName`, `ClientFleetName` and the rest are simply set and read. Nothing relates a name to its id, and nothing turns the built date into something a person reads at a glance. That is fine for transport, but it leaves every reader of the record to decide how a vessel should be described.

That matters because the values are of a kind that often comes in part. All the strings can be null or blank, and `BuiltDate` is nullable by declaration. A screen that shows `OfficeName` alone gets an empty cell when only `OfficeId` is filled, and a screen that concatenates client and client fleet gets a dangling separator when one is missing. Elsewhere in the program a service returns lists of these records and a view model is constructed from a single one, so the wording rules belong on the type they share and not in whichever consumer comes first.

The main design choice is methods against read-only properties. Properties would look more natural next to the others, but this type is probably filled from a service response, and a public getter is what serializers and reflection-based mappers pick up. A computed property could then appear in a payload that never had it. A method does not carry that risk, so the derived text goes into `Get...` methods and the set of properties stays exactly as it is. The price is that XAML cannot bind to a method directly, but a view model can expose the result easily enough.

I also consider overriding `ToString`, and decide against it. It has no room for a date argument, so the age would have to come from the clock, and it would silently alter whatever currently relies on the default text. An explicit `GetDescription(DateTime asOf)` says what it needs and affects nobody who does not call it.

For the vessel itself, `GetVesselLabel` takes `VesselName` and falls back to `VesselId`, then adds the IMO number when there is one. Take a record with name "Aurora", id "V001" and IMO number "9321483". At present a consumer gets those three separate strings and nothing more; with the method it gets "Aurora, IMO 9321483". If the name is an empty string and the IMO number is null, the result is "V001". If only the IMO number is known, the result is "IMO 9321483" with no leading comma.

The age needs more care than subtracting years. `GetAgeInYears` starts from the difference between the calendar years and takes one off when the anniversary has not been reached. With a built date of 15 June 2010 and an `asOf` of 14 June 2024, the difference is 14, `asOf` moved back 14 years is 14 June 2010, the built date is later than that, and the answer is 13. One day later, on 15 June 2024, the answer is 14. Only the date parts are compared, so a time of day on either side cannot shift the result.

I move `asOf` back and do not move the built date forward because of 29 February. A vessel built on 29 February 2000 and examined on 28 February 2001 should still be in its first year. Adding a year to the built date would clamp it to 28 February 2001 and report 1, while moving `asOf` back gives 28 February 2000, which is before the built date, so the answer is 0. On 1 March 2001 it becomes 1.

A missing built date gives null, and so does one that lies after `asOf`. A vessel still under construction has no age, and a negative number or a zero would both mislead. The date is passed in instead of being read from `DateTime.Today` so that a list is described against one consistent day and a test can fix it. I do not give special meaning to an implausibly old built date; if the service sends a default date instead of null, that still has to be checked at the source, since the record cannot know.

The type is slightly different from the other pairs, because it has two descriptive strings and not just a name and an id. `GetVesselTypeLabel` prefers `VesselType` and uses `VesGeTypeDescription` when that is blank. I stop there and do not fall back further to a type id: the combined line reads better without a type than with a bare code in the middle of it, and the vessel is still identified by its first part.

Office and fleet follow the same rule as each other: the name if it is filled, otherwise the id. For the client I join two levels, client and client fleet, with " / ". A record with client name "Client A" and no client fleet gives "Client A", and one that has only the client fleet name "East" gives "East". If both levels happen to hold the same text it appears twice, which I accept, because hiding one would suggest that a level is missing.

`GetDescription` then puts the parts together with " - ". For the record above with type "Bulk Carrier", a blank office name and office id "OFF1", fleet "North", client "Client A" and an `asOf` of 14 June 2024, it gives "Aurora, IMO 9321483 - Bulk Carrier - 13 years old - OFF1 - North - Client A". Dropping the built date removes just the age part and its separator. An age of exactly one year uses the singular wording.

Two small private helpers carry the blank handling so that it is decided once. `FirstFilled` returns the first value that is not null, empty or whitespace, trimmed, or an empty string when there is none. `JoinFilled` skips blank parts before joining. Both use `Array` methods from `System`, so no further import is needed. The consequence for callers is simple: the text methods never return null, and a wholly empty record describes itself as an empty string.

I leave `IsMappedRecord` out of the combined line. It is a state of the mapping and not something that identifies the vessel, and a screen is more likely to show it as a tick or a colour than as a word. The texts are in English and are meant for display only; nothing should parse them or use them as keys. Whether the service ever sends an IMO number that already begins with "IMO" still has to be checked, because the prefix would then be doubled.

Tests should pin down the fallback from each name to its id, including a whitespace-only name, and the absence of stray separators when parts are missing. For the age they should cover the day before and the day of an anniversary, the 29 February case, a null built date and a future one. One full description with a fixed `asOf`, and one from a record with nothing set, complete the picture. It is also worth a check that the public properties of the type are the same as before, since that is the reason for choosing methods.

@@ -27,12 +27,45 @@
         public string ImoNumber { get; set; }
 
         /// <summary>
+        /// Gets the vessel name, or the vessel id when the name is blank, followed by the imo number if known.
+        /// </summary>
+        /// <returns>The display text, empty when nothing is known.</returns>
+        public string GetVesselLabel()
+        {
+            string imo = string.IsNullOrWhiteSpace(ImoNumber) ? string.Empty : "IMO " + ImoNumber.Trim();
+
+            return JoinFilled(", ", FirstFilled(VesselName, VesselId), imo);
+        }
+
+        /// <summary>
         /// Gets or sets the built date.
         /// </summary>
         /// <value>The built date.</value>
         public DateTime? BuiltDate { get; set; }
 
         /// <summary>
+        /// Gets the age of the vessel in completed years.
+        /// </summary>
+        /// <param name="asOf">The date on which the age is wanted.</param>
+        /// <returns>The age, or <c>null</c> when the built date is missing or later than <paramref name="asOf"/>.</returns>
+        public int? GetAgeInYears(DateTime asOf)
+        {
+            if (!BuiltDate.HasValue || BuiltDate.Value.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            // Moving asOf back, not the built date forward, keeps 29 February correct.
+            int age = asOf.Year - BuiltDate.Value.Year;
+            if (BuiltDate.Value.Date > asOf.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// Gets or sets the size.
         /// </summary>
         /// <value>The size.</value>
@@ -98,6 +131,15 @@
         public string VesGeTypeDescription { get; set; }
 
         /// <summary>
+        /// Gets the vessel type, or <see cref="VesGeTypeDescription"/> when the type is blank.
+        /// </summary>
+        /// <returns>The display text, empty when nothing is known.</returns>
+        public string GetVesselTypeLabel()
+        {
+            return FirstFilled(VesselType, VesGeTypeDescription);
+        }
+
+        /// <summary>
         /// Gets or sets the country.
         /// </summary>
         /// <value>The country.</value>
@@ -122,6 +164,15 @@
         public string OfficeId { get; set; }
 
         /// <summary>
+        /// Gets the office name, or the office id when the name is blank.
+        /// </summary>
+        /// <returns>The display text, empty when nothing is known.</returns>
+        public string GetOfficeLabel()
+        {
+            return FirstFilled(OfficeName, OfficeId);
+        }
+
+        /// <summary>
         /// Gets or sets the fleet id.
         /// </summary>
         /// <value>The fleet id.</value>
@@ -134,6 +185,15 @@
         public string FleetName { get; set; }
 
         /// <summary>
+        /// Gets the fleet name, or the fleet id when the name is blank.
+        /// </summary>
+        /// <returns>The display text, empty when nothing is known.</returns>
+        public string GetFleetLabel()
+        {
+            return FirstFilled(FleetName, FleetId);
+        }
+
+        /// <summary>
         /// Gets or sets the client id.
         /// </summary>
         /// <value>The client id.</value>
@@ -152,9 +212,51 @@
         public string ClientFleetName { get; set; }
 
         /// <summary>
+        /// Gets the client and the client fleet, each by name or by id when its name is blank.
+        /// </summary>
+        /// <returns>The display text, empty when nothing is known.</returns>
+        public string GetClientLabel()
+        {
+            return JoinFilled(" / ", FirstFilled(ClientName, ClientId), FirstFilled(ClientFleetName, ClientFleetId));
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is mapped record.
         /// </summary>
         /// <value><c>true</c> if this instance is mapped record; otherwise, <c>false</c>.</value>
         public bool IsMappedRecord { get; set; }
+
+        /// <summary>
+        /// Gets a single line that describes the vessel; unknown parts are left out.
+        /// </summary>
+        /// <param name="asOf">The date on which the age of the vessel is wanted.</param>
+        /// <returns>The display text, empty when nothing is known.</returns>
+        public string GetDescription(DateTime asOf)
+        {
+            int? age = GetAgeInYears(asOf);
+            string ageText = age.HasValue
+                ? age.Value + (age.Value == 1 ? " year old" : " years old")
+                : string.Empty;
+
+            return JoinFilled(" - ", GetVesselLabel(), GetVesselTypeLabel(), ageText, GetOfficeLabel(), GetFleetLabel(), GetClientLabel());
+        }
+
+        /// <summary>
+        /// Gets the first value that is not blank, trimmed, or an empty string.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            string filled = Array.Find(values, value => !string.IsNullOrWhiteSpace(value));
+
+            return filled == null ? string.Empty : filled.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
